The scan settings tests leave much of the pages' shared behaviour unchecked. The AlleRix page has no test for its first display or its Cancel button. Sharing is only tested in one direction, from the AlleRix page to the config page. No test checks all eight boxes at once or clears them all. Nothing shows that a save in one web leaves another web on the seeded settings, even though the header relies on that isolation. Each of the four known formats is also not shown to survive a save. These cases should be pinned down so that a regression on either page is caught.

The suite checks the scan settings form from the outside. It fetches a page, reads the dropdowns, the resolution box and the eight checkboxes out of the HTML with regular expressions, and posts back a form built from the page's own hidden fields. One test covers the first display of the config page. One covers two saves and read-backs through that page. One covers the Cancel button on the config page. One saves through the AlleRix page and reads the result back through the config page. Two in-process tests cover ControlMode and the missing-list error. What is covered is sound, but it covers only part of what the two pages promise.

The clearest gap is that the AlleRix page is only ever fetched to be posted to. Nothing fetches it and checks what it shows. Nothing checks that its Cancel button is wired the way the config page's is. The page hosts the same control under the name LorlevoScanControl111, and the Save helper already posts `LorlevoScanControl111$ctl01` and the other fields, so the control renders its fields under that prefix. A first-display check and a Cancel check for this page are cheap to add and guard against the two pages drifting apart.

The Cancel check in CancelGoesToSiteSettingsWithoutPostback is written inline for ScanConfig1 on /sites/cancel. The control name is baked into the pattern as `ScanConfig1\\$bCancel`, and the web appears twice. Copying that for the AlleRix page would duplicate the regex and the expected onclick string. I will move it into a helper, AssertCancelGoesToSettings, that takes the web, the page and the control. It builds the name with `Regex.Escape(control + "$bCancel")`, in the same way Selected and Resolution already escape their names. The existing comment about the click navigating and returning false moves with the check into the helper, so it stays true.

The helper also sharpens the check. Today, if the button pattern fails to match, `cancel.Groups[1].Value` is the empty string, and the Assert.Equal fails with a confusing comparison against "". An `Assert.True(cancel.Success, control)` first makes the failure name the control whose button is missing. This tightens the check and loosens nothing.

The seeded settings are written out in full in FirstDisplayShowsTheSeededSettings: PDF, language 5, an empty resolution, and six boxes with fldAutoName and fldBlackWhite unchecked. I want the same expectation in three more places: the AlleRix first display, and the untouched web in the isolation test on both pages. Rather than repeat that argument list four times, I will add AssertShowsSeeded(html, control) next to AssertShows. Its comment states what the seed is, and the first-display test calls it. The expected values do not change, so the existing test checks exactly what it checked before.

AssertShows builds the list of eight box names inline in its foreach. A save test that checks every box needs that same list as arguments. I will lift it into a static readonly array, AllBoxes, kept beside the page constants. AssertShows then iterates AllBoxes in the same order, so its behaviour is unchanged. Because Settings and AssertShows both take their boxes as params string[], AllBoxes can be passed directly to both.

With that array, a new test saves PDF, 5, resolution 300 and all eight boxes to /sites/allboxes, then expects every box to read back checked. The second save posts PNG, 8, an empty resolution and no boxes at all. It expects all eight to read back unchecked. SaveStoresTheSettingsAndRedirects already shows that an omitted box is stored as off, but always with some box still in the post. This case goes further. It turns off boxes the seed has on, such as fldOCR and fldScanSelect, and it leaves the post with no checkbox field at all. I reuse resolution 300, which the existing tests already save successfully, so the test does not depend on untested validation rules.

For formats, the existing tests between them save PNG, TIFF and GIF and display PDF from the seed. None of them saves PDF after another format has been stored. I will add a Theory with InlineData for the four format values, each paired with a language value already seen in the file (5, 8, 19, 12). Each case uses its own web, /sites/format- plus the lowercased format. This keeps the suite's rule of one web per test, because the header says the in-memory SharePoint keeps one site per web URL. The new test first saves GIF so that the stored value is not PDF, then saves the case's format, and expects that format to read back. For example, the PDF case stores GIF/12, then posts PDF/5 with fldOCR, and the page must then show PDF, 5, an empty resolution and only fldOCR checked. Today nothing would catch a save that ignores PDF and leaves the previously stored format in place.

Sharing between pages is tested only from the AlleRix page to the config page. The reverse test saves TIFF, 19, 300 with fldAutoName and fldOCR through the config page on /sites/allerix-back. It then reads the result back through the AlleRix page under LorlevoScanControl111. Together the two directions show that both pages read and write the same stored settings.

Isolation is the property the whole suite rests on, and nothing asserts it. The header comment says each test gets its own path so that one test's saves do not leak into another. The isolation test first confirms that /sites/isolated-untouched shows the seed. It then saves PNG, 12, 150 with fldBlackWhite to /sites/isolated-saved and checks that the save took. Finally it checks that the untouched web still shows the seed on both the config page and the AlleRix page. If the stub ever began sharing one site across web URLs, this test would fail on its own. The other tests would then fail in confusing ways that depend on the order they run in.

There are some edge cases in the helpers. AssertShowsSeeded expects the empty resolution, and Resolution already maps a box with no value attribute to "". The Theory's web names come from lowercased format names, so they contain only letters and stay valid URL paths. The untouched web is fetched before the other web is saved, so the test does not depend on reading it after the save for the first time. Nothing in the in-process tests changes, because their behaviour is separate from these HTTP checks.

The names a reader of the suite relies on stay unchanged. These are the test names, Get, Save, Settings, AssertShows and AssertRedirectsToSettings. The Cancel test keeps its name and its web, and it now goes through the shared helper.

Taken together, the added tests fix several facts. Both pages render the seeded settings on a fresh web. Both pages route Cancel to the web's settings page without a postback. Every box can be stored on and then all off. Each of the four formats survives a save over a different stored value. Settings written through either page read back through the other. A save in one web leaves another web untouched.

@@ -37,6 +37,12 @@
         private const string ConfigPage = "/_layouts/LorlevoScanConfig.aspx";
         private const string AlleRixPage = "/_layouts/AlleRix/MyCode.aspx";
 
+        /// <summary>
+        /// The eight checkboxes of the settings form, under the field names that follow the
+        /// control's name and "$" in a post.
+        /// </summary>
+        private static readonly string[] AllBoxes = { "fldAutoName", "fldMultipage", "fldOverwrite", "fldProperties", "fldBlackWhite", "fldOCR", "fldSettings", "fldScanSelect" };
+
         private static string Get(string web, string page)
         {
             HttpResponseMessage response = Client.GetAsync(Host + web + page).Result;
@@ -90,6 +96,17 @@
             return Regex.Match(box.Value, "value=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        private static void AssertCancelGoesToSettings(string web, string page, string control)
+        {
+            string html = Get(web, page);
+
+            Match cancel = Regex.Match(html, "<input type=\"submit\" name=\"" + Regex.Escape(control + "$bCancel") + "\" value=\"Cancel\" onclick=\"([^\"]*)\"");
+            Assert.True(cancel.Success, control);
+            // The click navigates to the web's settings page and returns false, so the form is
+            // never posted.
+            Assert.Equal("window.location='" + Host + web + "/_layouts/settings.aspx';return false;", HttpUtility.HtmlDecode(cancel.Groups[1].Value));
+        }
+
         private static Dictionary<string, string> Settings(string format, string language, string resolution, params string[] boxes)
         {
             // The language list is posted and read under the key "ctl01", the same key AssertShows
@@ -107,8 +124,15 @@
             Assert.Equal(resolution, Resolution(html, control));
             // Every one of these eight boxes must be checked exactly when it is named, so a box
             // left out of the arguments must show unchecked.
-            foreach (string box in new[] { "fldAutoName", "fldMultipage", "fldOverwrite", "fldProperties", "fldBlackWhite", "fldOCR", "fldSettings", "fldScanSelect" })
+            foreach (string box in AllBoxes)
                 Assert.True(boxes.Contains(box) == Checked(html, control, box), box);
+        }
+
+        private static void AssertShowsSeeded(string html, string control)
+        {
+            // A web that has never saved shows the seeded settings: PDF, language 5, no
+            // resolution, and every box but fldAutoName and fldBlackWhite checked.
+            AssertShows(html, control, "PDF", "5", "", "fldMultipage", "fldOverwrite", "fldProperties", "fldOCR", "fldSettings", "fldScanSelect");
         }
 
         private static void AssertRedirectsToSettings(string web, HttpResponseMessage response)
@@ -123,7 +147,15 @@
         {
             string html = Get("/sites/show", ConfigPage);
 
-            AssertShows(html, "ScanConfig1", "PDF", "5", "", "fldMultipage", "fldOverwrite", "fldProperties", "fldOCR", "fldSettings", "fldScanSelect");
+            AssertShowsSeeded(html, "ScanConfig1");
+        }
+
+        [Fact]
+        public void AlleRixFirstDisplayShowsTheSeededSettings()
+        {
+            string html = Get("/sites/allerix-show", AlleRixPage);
+
+            AssertShowsSeeded(html, "LorlevoScanControl111");
         }
 
         [Fact]
@@ -140,14 +172,44 @@
         }
 
         [Fact]
+        public void SaveCanCheckEveryBoxAndThenClearThemAll()
+        {
+            string web = "/sites/allboxes";
+            AssertRedirectsToSettings(web, Save(web, ConfigPage, "ScanConfig1", Settings("PDF", "5", "300", AllBoxes)));
+            AssertShows(Get(web, ConfigPage), "ScanConfig1", "PDF", "5", "300", AllBoxes);
+
+            // With no box in the post, all eight are stored as off, including the ones the
+            // seeded settings have on.
+            AssertRedirectsToSettings(web, Save(web, ConfigPage, "ScanConfig1", Settings("PNG", "8", "")));
+            AssertShows(Get(web, ConfigPage), "ScanConfig1", "PNG", "8", "");
+        }
+
+        [Theory]
+        [InlineData("PDF", "5")]
+        [InlineData("PNG", "8")]
+        [InlineData("TIFF", "19")]
+        [InlineData("GIF", "12")]
+        public void SaveStoresEachFormat(string format, string language)
+        {
+            // Each format gets a web of its own, and GIF is stored first so the saved format
+            // must replace a different one.
+            string web = "/sites/format-" + format.ToLowerInvariant();
+            AssertRedirectsToSettings(web, Save(web, ConfigPage, "ScanConfig1", Settings("GIF", "12", "150", "fldOverwrite")));
+
+            AssertRedirectsToSettings(web, Save(web, ConfigPage, "ScanConfig1", Settings(format, language, "", "fldOCR")));
+            AssertShows(Get(web, ConfigPage), "ScanConfig1", format, language, "", "fldOCR");
+        }
+
+        [Fact]
         public void CancelGoesToSiteSettingsWithoutPostback()
         {
-            string html = Get("/sites/cancel", ConfigPage);
-
-            Match cancel = Regex.Match(html, "<input type=\"submit\" name=\"ScanConfig1\\$bCancel\" value=\"Cancel\" onclick=\"([^\"]*)\"");
-            // The click navigates to the web's settings page and returns false, so the form is
-            // never posted.
-            Assert.Equal("window.location='" + Host + "/sites/cancel/_layouts/settings.aspx';return false;", HttpUtility.HtmlDecode(cancel.Groups[1].Value));
+            AssertCancelGoesToSettings("/sites/cancel", ConfigPage, "ScanConfig1");
+        }
+
+        [Fact]
+        public void AlleRixCancelGoesToSiteSettingsWithoutPostback()
+        {
+            AssertCancelGoesToSettings("/sites/allerix-cancel", AlleRixPage, "LorlevoScanControl111");
         }
 
         [Fact]
@@ -159,6 +221,33 @@
             AssertRedirectsToSettings(web, Save(web, AlleRixPage, "LorlevoScanControl111", Settings("GIF", "12", "150", "fldOverwrite")));
 
             AssertShows(Get(web, ConfigPage), "ScanConfig1", "GIF", "12", "150", "fldOverwrite");
+        }
+
+        [Fact]
+        public void ConfigPageSaveShowsOnTheAlleRixPage()
+        {
+            string web = "/sites/allerix-back";
+            // The reverse of the test above: a save through the config page reads back through
+            // the AlleRix page.
+            AssertRedirectsToSettings(web, Save(web, ConfigPage, "ScanConfig1", Settings("TIFF", "19", "300", "fldAutoName", "fldOCR")));
+
+            AssertShows(Get(web, AlleRixPage), "LorlevoScanControl111", "TIFF", "19", "300", "fldAutoName", "fldOCR");
+        }
+
+        [Fact]
+        public void SaveLeavesOtherWebsOnTheirOwnSettings()
+        {
+            string saved = "/sites/isolated-saved";
+            string untouched = "/sites/isolated-untouched";
+            AssertShowsSeeded(Get(untouched, ConfigPage), "ScanConfig1");
+
+            AssertRedirectsToSettings(saved, Save(saved, ConfigPage, "ScanConfig1", Settings("PNG", "12", "150", "fldBlackWhite")));
+            AssertShows(Get(saved, ConfigPage), "ScanConfig1", "PNG", "12", "150", "fldBlackWhite");
+
+            // Each web path has a site of its own in the in-memory SharePoint, so the save above
+            // leaves the other web on the seeded settings on both pages.
+            AssertShowsSeeded(Get(untouched, ConfigPage), "ScanConfig1");
+            AssertShowsSeeded(Get(untouched, AlleRixPage), "LorlevoScanControl111");
         }
 
         private class SaveableScanConfig : ScanConfig
